The filter boxes in the tag map window do not work together. Each filter searches only what the previous one left on screen, so changing or widening a filter (say from "Volts" to "Volt", or from "Volt" to "Amp") cannot bring back records the old text had already hidden. Blanking any one box drops every filter, even though the other boxes still show their text. Opening a map or starting a new one also leaves the view filtered by names that may no longer match. The grid should always show exactly the records that match every box that currently has text.

Today each of the four Return handlers, `OnEnterNameFilter`, `OnEnterAltNameFilter`, `OnEnterDescriptionFilter` and `OnEnterValueFilter`, runs its `Contains` test against `m_TagMap`, which is whatever the grid shows at that moment. It then passes the result to `Filter`, which wraps it in a new `TagMapCollection` and rebinds. The comment in the name handler says this openly: a second filter only searches the results of the first. Nothing remembers what was typed, so the window cannot tell which filters are in force. It only has whatever subset the last search happened to produce.

That causes three visible faults. The first is that a filter can only narrow and never widen. Say the name box holds "Volts" and the grid shows one record whose default name is "Volts". If I change the box to "Volt" and press Return, the handler searches that single record and still shows one. A record called "VoltLimit" that should now appear stays hidden, because it was dropped by the earlier search. Changing the name box from "Volt" to "Amp" is worse: the "Amp" search runs over the volt records only, and the grid goes empty even though amp records exist.

The second fault is in the handling of an empty box. Each handler calls `Reset` on an empty string, and `Reset` puts `m_OriginalTagMap` back into `m_TagMap`. So clearing the description box also throws away a name filter that is still typed in the name box. The boxes then say one thing and the grid shows another, and the only way to get back to a consistent view is to press Return in every box again.

The third fault is in `LoadTagMap` and `OnNew`. Both change the full set, the first by loading names from a file and the second through `ClearAlternateMap`, and then call `Refresh`, which only rebinds the current `m_TagMap`. When an alternate name filter is active, that subset was chosen by the old alternate names. After a load or a clear it can show records that no longer match, and records that now match stay hidden.

All three come from one cause: the view is derived from the previous view instead of from the full set plus the current criteria. So I keep the criteria themselves, as four private string fields next to `m_OriginalTagMap`, one per column. An empty string means that column is not filtered. This is the same meaning an empty box already has in the handlers, so no new convention is needed. Each handler stores the box's text in its own field and then calls a new private `ApplyFilters`. That method always starts from `m_OriginalTagMap`, applies a `Where` for each field that is not empty, and hands the list to the existing `Filter`. Because of this, the criteria combine as an AND and no longer depend on the order the boxes were used in.

I could instead have read the text of all four boxes inside one shared handler, since the boxes exist in the window. But they are declared in the markup, and their names do not appear in this code. Tying the logic to them would couple it to the layout. The `sender` each handler already gets is enough to read the one box that changed, and the fields hold the rest. The fields also let `LoadTagMap` and `OnNew` re-run the filters without touching any control.

The four handlers currently repeat the same key check, cast and text read. Since I rewrite all of them anyway, I pull that into a small helper, `ReadFilterText`. It returns false unless the key is Return, and otherwise hands back the box text through an out parameter. Each handler then shrinks to storing one field and calling `ApplyFilters`. The four `Contains` predicates stay exactly as they are, `m_DefaultName`, `m_AlternateName`, `m_Description` and `m_sValue`, so matching is still case sensitive. The value column still matches the culture-formatted text that `m_sValue` produces, as the record class comments describe. I do not want to change what counts as a match, only what the match is run against.

`Reset` stays and keeps its body, which puts the full set back into `m_TagMap` and refreshes. It is no longer called directly by the handlers. `ApplyFilters` calls it when all four fields are empty, so blanking the last filled box still leaves `m_TagMap` pointing at the very same collection as `m_OriginalTagMap`, as it does after construction. That matters because the constructor comment describes the two fields as sharing one collection until a filter runs. Rebinding the original collection also keeps any in-place editing in the grid working on the real records rather than on a copy. `Reset`'s comment has to change, because a blank box no longer undoes all filtering. It now only does so when every criterion is empty.

`Filter` itself stays as it is. It still builds a fresh `TagMapCollection` from the list, so the full set in `m_OriginalTagMap` is never changed by filtering, and its comments remain true. The records inside the filtered collection are the same objects as in the full set, which is what they are today too.

In `LoadTagMap` and `OnNew`, `Refresh` becomes `ApplyFilters`, and the comments say why. In `LoadTagMap` the call stays inside the `try`, in the same position, before `LastFile` is set, so the order of effects matches today. With no filter typed, `ApplyFilters` goes through `Reset`, which rebinds the full set, so an unfiltered window behaves exactly as before. In `OnNew` with an alternate name filter of "V1", every alternate name becomes empty after the clear. `"".Contains("V1")` is false, so the grid correctly goes empty instead of still listing records whose "V1" names are gone.

Two worked cases show the difference. Take records with default names "Volts", "VoltLimit" and "Amps". Type "Volts" in the name box and press Return, then change it to "Volt". Today the grid shows "Volts" only, because the second search ran over the one record left. With the stored criterion the second search runs over all three and shows "Volts" and "VoltLimit". Now suppose the description box also holds "Limit", and the user clears it and presses Return. Today that calls `Reset`, and all three records come back while the name box still reads "Volt". Afterwards the description field is empty, the name field still holds "Volt", and the grid shows the two volt records.

There are a few edge cases. Pressing Return in a box whose text has not changed just repeats the same query, which is harmless. Any key other than Return still does nothing, because `ReadFilterText` returns false before touching a field. The lambdas in `ApplyFilters` read the fields, but `ToList` runs at once inside the method, so a later change to a field cannot reach back into a list already built. A record whose alternate name was set to null through `Set` would throw in `Contains`, just as it does today. I leave that as it is, because guarding it would change what the filter does for such records, and nothing else in this window guards against it either.

Nothing outside the window changes. `TagMapRecord` is untouched, so its constructors, `Name`, the value properties and the static `bUseAltTags` behave as the test code in the program expects. Saving and embedding still walk `m_OriginalTagMap`, and they and the file dialogs are not affected. The handler names stay, since the markup probably wires them to the boxes' key events by name.

A test for this window would need a WPF dispatcher, so the core worth pinning down is the combination rule. Changing one criterion must widen as well as narrow, which the "Volts" to "Volt" case shows. Clearing one box must keep the other criteria, which the description case shows. With every field empty, `m_TagMap` must be the same instance as `m_OriginalTagMap`. After `ClearAlternateMap` with an alternate filter set, the view must be empty.

@@ -261,6 +261,12 @@
         public TagMapCollection m_TagMap;
         public TagMapCollection m_OriginalTagMap;
 
+        // Text last entered in each filter box; an empty string means that column is not filtered.
+        private string m_NameFilter = "";
+        private string m_AltNameFilter = "";
+        private string m_DescriptionFilter = "";
+        private string m_ValueFilter = "";
+
         public TagMap(TagMapCollection tagMap){
             // Both fields start as the same collection; filters replace m_TagMap with a subset
             // while m_OriginalTagMap keeps the full set.
@@ -275,74 +281,101 @@
 
         private void OnEnterNameFilter(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox b = (TextBox)sender;
-
-                string s = b.Text;
-
-                if ( s == "" ){
-                    Reset();
-                    return;
-                }
-
-                // Filters narrow whatever is shown now, so a second filter only searches the
-                // results of the first.
-                Filter( m_TagMap.Where(n => n.m_DefaultName.Contains(s) ).ToList() );
+            string s;
+            if (ReadFilterText(sender, e, out s))
+            {
+                // Each box only replaces its own criterion; the view is rebuilt from the full
+                // set so a changed filter can widen as well as narrow.
+                m_NameFilter = s;
+                ApplyFilters();
             }
         }
         private void OnEnterAltNameFilter(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox b = (TextBox)sender;
-
-                string s = b.Text;
-
-                if ( s == "" ){
-                    Reset();
-                    return;
-                }
-                Filter(m_TagMap.Where(n => n.m_AlternateName.Contains(s)).ToList());
+            string s;
+            if (ReadFilterText(sender, e, out s))
+            {
+                m_AltNameFilter = s;
+                ApplyFilters();
             }
         }
         private void OnEnterDescriptionFilter(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox b = (TextBox)sender;
-
-                string s = b.Text;
-
-                if ( s == "" ){
-                    Reset();
-                    return;
-                }
-
-                Filter(m_TagMap.Where(n => n.m_Description.Contains(s)).ToList());
-            }
+            string s;
+            if (ReadFilterText(sender, e, out s))
+            {
+                m_DescriptionFilter = s;
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a filter box once Return is pressed in it
+        /// </summary>
+        /// <returns>false for any other key, leaving the filters as they are</returns>
+        private bool ReadFilterText(object sender, KeyEventArgs e, out string text)
+        {
+            text = "";
+            if (e.Key != Key.Return)
+            {
+                return false;
+            }
+
+            TextBox b = (TextBox)sender;
+            text = b.Text;
+            return true;
         }
 
         private void Reset(){
-            // Restores the full set kept at construction, so a blank filter box undoes all
-            // filtering.
+            // Restores the full set kept at construction; used once every filter box is
+            // blank.
             m_TagMap = m_OriginalTagMap;
             Refresh();
         }
         private void OnEnterValueFilter(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
-            {
-                TextBox b = (TextBox)sender;
-
-                string s = b.Text;
-
-                if ( s == "" ){
-                    Reset();
-                    return;
-                }
-                Filter( m_TagMap.Where( n => n.m_sValue.Contains(s)).ToList());
-            }
+            string s;
+            if (ReadFilterText(sender, e, out s))
+            {
+                m_ValueFilter = s;
+                ApplyFilters();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the view from the full set using every filter that is set,
+        /// so the filters combine instead of searching each other's results
+        /// and blanking one box only drops that one filter
+        /// </summary>
+        private void ApplyFilters()
+        {
+            if (m_NameFilter == "" && m_AltNameFilter == "" &&
+                m_DescriptionFilter == "" && m_ValueFilter == "")
+            {
+                Reset();
+                return;
+            }
+
+            IEnumerable<TagMapRecord> query = m_OriginalTagMap;
+
+            if (m_NameFilter != "")
+            {
+                query = query.Where(n => n.m_DefaultName.Contains(m_NameFilter));
+            }
+            if (m_AltNameFilter != "")
+            {
+                query = query.Where(n => n.m_AlternateName.Contains(m_AltNameFilter));
+            }
+            if (m_DescriptionFilter != "")
+            {
+                query = query.Where(n => n.m_Description.Contains(m_DescriptionFilter));
+            }
+            if (m_ValueFilter != "")
+            {
+                query = query.Where(n => n.m_sValue.Contains(m_ValueFilter));
+            }
+
+            Filter(query.ToList());
         }
 
         /// <summary>
@@ -444,7 +477,8 @@
             {
                   // Loads into the full set, also the records a filter hides.
                   m_OriginalTagMap.LoadTagMap(FileName);
-                  Refresh();
+                  // Loaded names can change which records match, so the filters run again.
+                  ApplyFilters();
                   LastFile = FileName;
             }
             catch
@@ -503,7 +537,9 @@
                 // Clears the alternate names of every record, also those a filter hides; the
                 // records are kept.
                 m_OriginalTagMap.ClearAlternateMap();
-                Refresh();
+                // Cleared alternate names can change which records match, so the filters run
+                // again.
+                ApplyFilters();
             }
         }
     }
